The closure failure page lets a caller choose little beyond the message. Its title and image have public setters, but a value assigned after the page is constructed never reaches the screen, so every failure appears under the same title and picture. The Done button is just as fixed: an error code is the only way to influence where it leads. Callers should be able to give a failure its own title, image and message, and optionally decide what Done does. Pages created as they are today must look and behave the same.

The page binds to itself: the constructor ends by setting `BindingContext` to `this`, and the XAML reads `TxtMessage`, `Image` and `TxtTitle` from there. All three are plain auto-properties, so assigning one raises no change notification. `TxtMessage` works because the constructor fills it before `InitializeComponent`. The other two work only because their initializers run even earlier.

That makes the public setters on `TxtTitle` and `Image` misleading. A caller can only use them once the constructor has returned, either in an object initializer or on a later line, and by then the bindings have probably already read the defaults. Suppose a caller builds the page with the message "Try again later" and sets `TxtTitle` to "Account still open". Today the property holds the new text, but nothing tells the binding, so the screen keeps the title from `closeaccountunsuccesspage_title`. With a notifying setter, the binding rereads the property and shows "Account still open".

I considered adding optional title and image parameters to the constructor instead. It would be shorter, but the setters would stay in place and still do nothing visible, and the constructor would grow a tail of rarely used arguments. `ContentPage` already derives from `BindableObject`, which provides `OnPropertyChanged`, so backing fields with notifying setters are enough. I include `TxtMessage` as well, because having one of three bound properties silently ignore assignments would be an odd trap. I pass the property name with `nameof`, and I prefix the fields with an underscore so they are unlikely to collide with names declared in the XAML.

The other half is Done. The only input a caller has is `errcode`, and only the exact value "M0612" selects the app store route; anything else, including the default null, goes to the manage-account branch. The waiting page passes the service's error code, while most other callers pass just a message or an explicit null. Inventing pseudo error codes to reach new destinations would mix navigation choices with values that come from a service, so I prefer a separate optional `DoneAction`.

Its type should be `Func<Page, Task>` rather than a bare `Action`. Navigation here is asynchronous, and an async lambda assigned to an `Action` would become async void, with nothing to await. Passing the page in also matters: a caller using an object initializer has no variable for the page yet, but it needs one to navigate away from it. This requires `System.Threading.Tasks` among the imports.

When `DoneAction` is set, it takes precedence over the error code, even "M0612". A caller who supplies both has made a deliberate choice, and running both routes would navigate twice. When it is null, the comparison with "M0612" is reached exactly as before: "M0612" still opens the app store and then the overview or login page, and null still leads to manage account. The action runs inside the same main-thread callback as the existing routes, so it may touch the UI directly. Because it replaces the whole route, it must also take care of removing this page if that is wanted, and the property's comment says so.

A few details follow. The constructor's assignment to `TxtMessage` now raises a notification before the XAML is loaded, which is harmless because no binding is attached yet. The defaults for title and image move unchanged to the backing fields. I add no fallback for a null title: an explicit null is shown as whatever the bound control makes of it. The header and the constructor summary both describe Done as driven by the error code alone, so they need to mention the new option.

A test should bind a label to `TxtTitle` on a constructed page, assign a new title and expect the label to follow, then do the same for the message and the image. For Done, it should check that a supplied action runs once, receives the page and suppresses the "M0612" route, and that with no action both "M0612" and null keep their present destinations.

@@ -1,11 +1,13 @@
 /*
  * Shows a full-screen failure page after an account closure, with its message, image and title
- * bound to the page itself. The Done button routes by error code, and the back button is blocked.
+ * bound to the page itself. The Done button runs the caller's DoneAction if there is one and
+ * otherwise routes by error code. The back button is blocked.
  */
 using BrasaRex.Services;
 using BrasaRex.Views.Custom;
 using BrasaRex.Views.Loan.LoanManageAccount;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,12 +16,46 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JHWCloseAccountUnsuccessPage : ContentPage
     {
-        public string TxtMessage { get; set; }
-        public ImageSource Image { get; set; } = ImageSource.FromResource("BrasaRex.Images.DigitalLending.display_big_unsusscess.png");
-        public string TxtTitle { get; set; } = BrasaRex.Resources.JHWResources.closeaccountunsuccesspage_title;
+        // The bound properties notify, so values assigned after construction reach the screen.
+        private string _txtMessage;
+        public string TxtMessage
+        {
+            get { return _txtMessage; }
+            set
+            {
+                _txtMessage = value;
+                OnPropertyChanged(nameof(TxtMessage));
+            }
+        }
+        private ImageSource _image = ImageSource.FromResource("BrasaRex.Images.DigitalLending.display_big_unsusscess.png");
+        public ImageSource Image
+        {
+            get { return _image; }
+            set
+            {
+                _image = value;
+                OnPropertyChanged(nameof(Image));
+            }
+        }
+        private string _txtTitle = BrasaRex.Resources.JHWResources.closeaccountunsuccesspage_title;
+        public string TxtTitle
+        {
+            get { return _txtTitle; }
+            set
+            {
+                _txtTitle = value;
+                OnPropertyChanged(nameof(TxtTitle));
+            }
+        }
+        /// <summary>
+        /// Optional. Replaces the whole Done routing, including removal of this page, which is
+        /// passed in so the action can navigate from it.
+        /// </summary>
+        public Func<Page, Task> DoneAction { get; set; }
         private string ErrorCode;
         /// <summary>
-        /// errcode defaults to null, which leads to the manage-account branch in Done_Clicked.
+        /// errcode defaults to null, which leads to the manage-account branch in Done_Clicked
+        /// unless DoneAction is set.
         /// TxtMessage is set before InitializeComponent, and BindingContext is set to this page so
         /// the XAML reads these properties.
         /// </summary>
@@ -46,9 +82,14 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Only the exact code "M0612" opens the app store and then the overview or
-                    // login page.
-                    if (ErrorCode == "M0612")
+                    // An action supplied by the caller takes precedence over the error code.
+                    if (DoneAction != null)
+                    {
+                        await DoneAction(this);
+                    }
+                    // Otherwise only the exact code "M0612" opens the app store and then the
+                    // overview or login page.
+                    else if (ErrorCode == "M0612")
                     {
                         NavigationUtils.GoToSyrorelAppStore();
                         NavigationUtils.GoToOverviewPageOrLoginPage();
